When the update check fails, for example because the network is down when the launcher opens, the window only shows "Verification maj impossible" with the update button greyed out. The only way to try again is to close and reopen the launcher. Users need a way to run the update check again from the window, with the usual "checking" text while it runs.

Today the update check runs exactly once. OnFirstShown queues UpdateService.CheckForUpdate(false) on a pool thread and posts the result to ShowUpdateCheck through BeginInvoke. ShowUpdateCheck then sets _updateButton.Enabled from the "update" flag and writes one of three texts. Nothing ever starts the check again. Take a launcher opened while offline: the JSON carries no "\"update\":true" and no "\"ok\":true", so the status reads "Verification maj impossible : " plus the error, and the update button stays disabled for the life of the window. The same dead end follows a check that said the launcher was up to date, even if a release appears later while the window stays open.

I plan to add a second button, "Reverifier", beside "Mettre a jour" on the same row. "Mettre a jour" sits at x 20 with a width of 130, so the new button goes at x 160 with the same width. That ends at 290, inside the 380 px client width. I considered reusing _updateButton as a retry button when the check fails, but that gives one control two meanings and mixes up _updateUrl handling. A separate button keeps StartUpdate untouched. The pool-thread block in OnFirstShown moves into a CheckForUpdates method that both the first show and the new button call, so the BeginInvoke rule about touching controls only from the UI thread lives in one place.

CheckForUpdates runs on the UI thread. It disables both _checkButton and _updateButton, puts back the "Verification des mises a jour..." text and queues the check. ShowUpdateCheck turns _checkButton back on once a result arrives, whatever that result is. The new button starts disabled in the constructor, like _updateButton. Without that, a click before Shown fires, or during the first check, could start two checks at once. Disabling _updateButton at the start of a re-check also matters. Otherwise a user could click "Mettre a jour" while a new check is about to replace _updateUrl. StartUpdate already copies the URL before queuing, so a click that did get through would still use a consistent value. The order in OnFirstShown stays as it is: session restore and ShowLogin first, then the check.

Here are two examples. With the network down at start, the present code leaves "Verification maj impossible : ..." on screen for good, with only the update button (disabled) on that row. With the new lines the same failure text appears, "Reverifier" becomes enabled, and once the network is back a click shows "Verification des mises a jour..." and then either "Evrano-Launcher est a jour." or "Nouvelle version disponible : " with the version, with "Mettre a jour" enabled. A check that reports an update gives the same result as before, except that "Reverifier" is also enabled.

A test should check a few states. "Reverifier" must be disabled until the first result arrives and again while any later check is in flight. It must be enabled after each of the three result kinds. A re-check that finds no update must disable an update button that an earlier check had enabled, which follows from ShowUpdateCheck assigning _updateButton.Enabled from the new result.

@@ -19,6 +19,7 @@
         private readonly Label _status = new Label();
         private readonly Label _updateStatus = new Label();
         private readonly Button _updateButton = new Button();
+        private readonly Button _checkButton = new Button();
         /// <summary>
         /// Set only from a check that reported an update, null otherwise, and read by StartUpdate
         /// on the button click.
@@ -45,10 +46,14 @@
             Place(_updateStatus, "Verification des mises a jour...", 20, 215, 340);
             Place(_updateButton, "Mettre a jour", 20, 245, 130);
             _updateButton.Enabled = false;
+            Place(_checkButton, "Reverifier", 160, 245, 130);
+            // Enabled by ShowUpdateCheck once the first check has answered.
+            _checkButton.Enabled = false;
 
             _loginButton.Click += delegate { ShowLogin(AuthService.Login(_identifier.Text, _password.Text, _keepSession.Checked)); };
             _logoutButton.Click += delegate { AuthService.Logout(); _identifier.Text = ""; ShowLogin("{}"); };
             _updateButton.Click += delegate { StartUpdate(); };
+            _checkButton.Click += delegate { CheckForUpdates(); };
             Shown += delegate { OnFirstShown(); };
             // Enter in either text box triggers Connexion while that button is enabled.
             AcceptButton = _loginButton;
@@ -75,6 +80,17 @@
             string username = AuthService.ExtractJsonString(restored, "username");
             if (username.Length > 0) _identifier.Text = username;
             ShowLogin(restored);
+
+            CheckForUpdates();
+        }
+
+        private void CheckForUpdates()
+        {
+            // Both buttons stay off until the answer arrives, so no second check or stale update
+            // can start meanwhile.
+            _checkButton.Enabled = false;
+            _updateButton.Enabled = false;
+            _updateStatus.Text = "Verification des mises a jour...";
 
             // The check runs on a pool thread and its result comes back through BeginInvoke,
             // because controls may only be touched from the UI thread.
@@ -116,6 +132,7 @@
             bool update = json.IndexOf("\"update\":true", StringComparison.Ordinal) >= 0;
             _updateUrl = update ? AuthService.ExtractJsonString(json, "url") : null;
             _updateButton.Enabled = update;
+            _checkButton.Enabled = true;
             if (update)
                 _updateStatus.Text = "Nouvelle version disponible : " + AuthService.ExtractJsonString(json, "version");
             else if (json.IndexOf("\"ok\":true", StringComparison.Ordinal) >= 0)
